Each time a user saves a driver usage export, the save dialog opens wherever the platform decides, even if they saved an export from the same screen a moment ago. People who carry these files to a connected computer tend to use the same folder or drive every time, so they have to find it again for every export. While the hardware screen stays open for the same account, the dialog should start in the folder of the last successful export. If that folder has gone, exporting must work as it does today. Messages and file names stay unchanged.

The save dialog is opened with a title, a suggested name, a default extension, an overwrite prompt and the file type choices. Nothing in those options says where the dialog should start, so the platform picks the place. Once the bytes are flushed, the handler reports success and finishes, and the location the user chose is lost with the local file variable. That is the whole cause: the information exists at the end of one export and nobody keeps it for the next.

The picker options already have a property for this, SuggestedStartLocation, which takes a storage folder and treats null as no preference. The file handle can give its parent folder through GetParentAsync. So both ends are available in the storage library the handler already uses, and what I need is a small piece of state between them. I keep that state in the view, since choosing a place to save is a matter for the window and not for the account model.

I store the folder's Path and not the folder object. The success message talks about an air-gap import, so a removable drive is a likely target, and it may well be unplugged between two exports. A kept folder object could then point at something that is gone. With a path I can ask the provider again just before the dialog opens; TryGetFolderFromPathAsync gives null when it cannot find the folder, and null is exactly the value that leaves the choice to the platform. It also means I can dispose the folder objects promptly.

The handler takes care over the view being bound to another model while it waits, and the remembered folder deserves the same care. I store the model together with the path and use the path only when the model is the same object. If another account's model is bound to the same view, its first export starts wherever the platform likes. Clearing the value whenever the data context changes would also work, but it needs another hook into the control, while a comparison at the point of use is enough.

Looking the folder up is one more await between having the package and opening the dialog. The view can be rebound during it, so I check the model again afterwards and return without a message, which is quieter than opening a dialog for an account that is no longer on the screen. The header comment describes the sequence of steps and the binding checks, so it has to mention the folder as well, and I word the part about the checks to fit the steps as they will be.

Only a successful save should be remembered. If I stored the folder as soon as the user picked a file, a failed write would tell them to choose another place and then open the next dialog in the very place that failed. So I remember it after the flush and after the success report. Reporting first also means that a slow parent lookup does not hold back the message the user is waiting for.

Neither convenience step may spoil an export. An exception from the parent lookup, left alone, would reach the outer catch and replace the success message with one saying that the export could not be saved, although the bytes are already written. An exception from the start folder lookup would end the export before the dialog opens. Each helper therefore catches its own failures: the first forgets the folder, the second returns null. A file whose parent is null also clears the memory, so an older folder is not offered by mistake.

Take a user who saves to E:\exports and then exports again. Today the second dialog gets no start location at all. With the change, the first save stores the model and the path of E:\exports, and the second dialog is given that folder. If the drive is removed in between, the lookup should come back null and the dialog opens as it does now. If the second dialog is cancelled, the remembered folder stays, because only a completed save alters it.

The memory lasts as long as the view instance. The login view adds a fresh HardwareConnectionsView to its stack, so a rebuilt panel starts with nothing remembered; keeping the folder longer would need a static field or saved settings, which is more than this needs. A test with a fake storage provider should pin down four things: the first export passes no start location, the second passes the folder of the first, a different model gets none, and a parent lookup that throws still leaves the success message in place.

@@ -1,10 +1,12 @@
 /*
  * Lets the user save a driver-usage package from the bound view model to a file they pick, and
  * reports each outcome back through that view model. The handler checks the data context and
- * export flag, gets the package bytes, opens the window's save picker, then writes the file. After
- * each await it checks that the same view model is still bound before it goes on.
+ * export flag, gets the package bytes, opens the window's save picker in the folder of the last
+ * saved export, then writes the file and remembers its folder. Before the picker opens and before
+ * the file is written it checks that the same view model is still bound.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
@@ -14,6 +16,10 @@
 
 public sealed partial class HardwareConnectionsView : UserControl
 {
+    // Where the last export was saved, and the model it was saved for, so that another account
+    // bound to this view is not offered the same folder.
+    private (UserAccountViewModel Model, Uri Folder)? lastExport;
+
     public HardwareConnectionsView()
     {
         InitializeComponent();
@@ -43,10 +49,17 @@
                 return;
             }
 
+            using var startFolder = await FindLastExportFolderAsync(storage, model).ConfigureAwait(true);
+            if (!ReferenceEquals(DataContext, model))
+            {
+                return;
+            }
+
             using var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Save hardware driver use for NorraTia",
                 SuggestedFileName = suggestedName,
+                SuggestedStartLocation = startFolder,
                 DefaultExtension = "zip",
                 ShowOverwritePrompt = true,
                 FileTypeChoices =
@@ -72,6 +85,8 @@
             await stream.WriteAsync(package).ConfigureAwait(true);
             await stream.FlushAsync().ConfigureAwait(true);
             model.ReportDriverUsage("Saved. Upload the file on NorraTia from a connected computer (Admin, Telemetry, Air-gap import).");
+            // Only a completed save is remembered, so a place that failed is not offered again.
+            await RememberExportFolderAsync(file, model).ConfigureAwait(true);
         }
         catch
         {
@@ -83,4 +98,38 @@
             }
         }
     }
+
+    // Returns null when the platform should choose where the picker starts. The folder is looked up
+    // each time because it may be on a drive that has been removed since the last export.
+    private async Task<IStorageFolder?> FindLastExportFolderAsync(IStorageProvider storage, UserAccountViewModel model)
+    {
+        if (lastExport is not { } last || !ReferenceEquals(last.Model, model))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await storage.TryGetFolderFromPathAsync(last.Folder).ConfigureAwait(true);
+        }
+        catch
+        {
+            // The start folder is only a convenience; the export goes on without it.
+            return null;
+        }
+    }
+
+    private async Task RememberExportFolderAsync(IStorageFile file, UserAccountViewModel model)
+    {
+        try
+        {
+            using var folder = await file.GetParentAsync().ConfigureAwait(true);
+            lastExport = folder is null ? null : (model, folder.Path);
+        }
+        catch
+        {
+            // The package is already written, so this must not turn into a failed export.
+            lastExport = null;
+        }
+    }
 }
